The scheduler allocates memory every time work passes through it. Each queued task gets a fresh linked-list node that is thrown away as soon as a worker takes it. Each time a worker is started, a new callback delegate is created. Under steady load, with many short tasks, this adds a constant stream of garbage on the path every task takes.

Queuing and dequeuing should stop allocating once the scheduler has warmed up. Ordering, the concurrency limit, inlining and the results of `TryDequeue` must stay exactly as they are today.

Every task this scheduler runs goes through the same three steps. `QueueTask` appends it to `m_Tasks`, a worker started by `NotifyThreadPoolOfPendingWork` pulls it off the front, and `TryExecuteTask` runs it. The scheduling cost itself is small: one lock acquisition per enqueue and one per dequeue. Allocation is the hidden cost. `m_Tasks.AddLast(task)` with a bare `Task` creates a new `LinkedListNode<Task>` on every call. That node lives only until a worker reaches it, and `RemoveFirst` then drops it for the collector. The list as a data structure is not the problem. The churn of single-use nodes is.

The second allocation is in `NotifyThreadPoolOfPendingWork`. The lambda passed to `ThreadPool.UnsafeQueueUserWorkItem` touches `m_Tasks`, `m_DelegatesQueuedOrRunning` and `TryExecuteTask`, so it captures `this`. The compiler cannot cache an instance-bound delegate in a static field, so every call allocates a new `WaitCallback`. A worker is started whenever `m_DelegatesQueuedOrRunning` is below `m_MaxDegreeOfParallelism` at enqueue time. With bursty load, workers drain the list, exit, and are started again on the next burst, so this happens often.

Take a concrete case: a scheduler with degree 2 that receives 10 tasks spaced so each worker drains and exits between them. Today that produces 10 node allocations and up to 10 delegate allocations. If the 10 arrive in one burst, it is 10 nodes and 2 delegates. Either way, the allocation count grows with the number of tasks, even though at most a handful of nodes are ever alive at once.

I want the hot path to reuse rather than allocate. For the delegate, the fix is simple: move the lambda body into a private instance method `ProcessItems(object state)`. I then bind it once in the constructor into a readonly `WaitCallback m_ProcessItems` and pass that field to `UnsafeQueueUserWorkItem`. The callback does exactly what the lambda did. It sets `m_CurrentThreadIsProcessingItems`, loops taking from the front under `lock (m_Tasks)`, decrements `m_DelegatesQueuedOrRunning` under the same lock when the list is empty, and resets the thread-static flag in `finally`. Only the place where the code lives changes. The comment about `UnsafeQueueUserWorkItem` not flowing the execution context stays true, and I extend it to say the callback is created once.

For the nodes, I keep a small pool of detached `LinkedListNode<Task>` instances in a `Stack<LinkedListNode<Task>>` called `m_FreeNodes`. It is guarded by the same `lock (m_Tasks)` that already protects the list and the worker count, so it adds no new lock and no new ordering concern. `QueueTask` pops a node if one is available, or constructs one otherwise. It sets `node.Value = task` and calls `AddLast(node)`. The worker reads `m_Tasks.First`, takes its `Value`, calls `RemoveFirst()`, and hands the now-detached node back to the pool, all while still inside the lock. `LinkedList<T>.AddLast(LinkedListNode<T>)` accepts a node only if it belongs to no list, and `RemoveFirst` and `Remove(node)` both detach it. So a recycled node is always valid to add again.

I considered other ways to cut the per-task cost that the code might suggest, and rejected them. Swapping the `LinkedList` for a `Queue<Task>` would make dequeue cheaper and allocation-free, but `TryDequeue` must remove an arbitrary task for inlining, and a queue cannot do that. Having a worker take several tasks per lock acquisition would reduce lock traffic. However, tasks held privately by one worker could no longer be picked up by an idle worker or dequeued for inlining. That would quietly change both parallelism and the answers `TryDequeue` gives. Node reuse changes neither. The list holds the same tasks in the same order at every moment, and only the node objects behind it are recycled.

`TryDequeue` is the other place a node leaves the list, so it should feed the pool too. Today it calls `m_Tasks.Remove(task)`, which searches by value and discards the node. Instead I call `m_Tasks.Find(task)`. If that returns null, I return false as before, which is the case where a worker already took the task. Otherwise I call `Remove(node)`, release the node, and return true. `Find` uses the default equality comparer, and `Task` does not override equality. That is the same lookup `Remove(T)` performs internally, so the search cost and the boolean result are unchanged. `TryExecuteTaskInline` relies on that boolean and sees no difference.

Two rules for releasing a node matter, so I put them in one private helper, `ReleaseNode`, called from both places under the lock. First, `node.Value` is set to null before pooling. Otherwise a pooled node would keep a finished or cancelled task, and everything it references, reachable for as long as the scheduler lives. Second, the pool is capped by a constant `MaxPooledNodes` of 64. Without a cap, a single burst of a thousand pending tasks would leave a thousand idle nodes pinned forever. With the cap, that burst still allocates 1000 nodes on the way in, because the pool starts empty. Afterwards the workers keep 64 and let the rest go. From then on, any steady state with up to 64 tasks waiting at once allocates no nodes at all.

Back to the degree-2 example with 10 spaced tasks. After the new code warms up, the first task allocates one node. Each later task pops the node the previous one returned, so the total is one node instead of 10. The delegate is allocated once, in the constructor, instead of once per worker start. With a burst of 10, the first burst allocates 10 nodes. The next burst of 10 reuses them and allocates none.

There are a few edge cases to check. `GetScheduledTasks` returns `m_Tasks` itself for the debugger. Pooled nodes are detached, so they never show up in that enumeration, and the list's contents are exactly the pending tasks as before. The inlining path is unchanged: `TryExecuteTaskInline` still refuses unless `m_CurrentThreadIsProcessingItems` is set, and the new `ProcessItems` method still sets and resets it. Because `m_ProcessItems` is assigned in the constructor after the argument check, a degree below 1 still throws `ArgumentOutOfRangeException` before the callback is built. `MaximumConcurrencyLevel` is untouched. `OrderedTaskScheduler` derives from this class and most likely just chains to the constructor with a fixed degree, so it gets the same behaviour for free.

Thread safety needs no new reasoning. Every read and write of `m_FreeNodes` happens inside `lock (m_Tasks)`: the pop in `QueueTask`, and both releases, one in the worker loop and one in `TryDequeue`. A node is never in the pool and in the list at the same time. It is popped before `AddLast` and pushed only after `RemoveFirst` or `Remove(node)`. The worker copies `node.Value` into `item` before releasing the node, and it runs `item` after leaving the lock. So a later `QueueTask` overwriting that pooled node's `Value` cannot affect the task being executed.

A test should pin down what must not move. FIFO order with degree 1 must hold across many enqueue and dequeue cycles with recycled nodes. With degree 2, no more than two tasks may run at once over a run long enough to recycle nodes repeatedly. `TryDequeue` must return true for a still-queued task and false for one a worker has already taken. A weak-reference check could confirm that a completed task becomes collectable even while its node sits in the pool, which guards the `Value = null` step. The existing constructor and `MaximumConcurrencyLevel` assertions should pass unchanged.

I add no import. `Stack<T>` and `LinkedListNode<T>` come from `System.Collections.Generic`, and `WaitCallback` comes from `System.Threading`, both already imported. The public surface stays exactly as it is: no new public member, and no change to any exception, default or ordering a caller can observe.

@@ -22,6 +22,15 @@
         /// <summary>Whether the scheduler is currently processing work items.</summary>
         private int m_DelegatesQueuedOrRunning = 0; // protected by lock(m_Tasks)
 
+        /// <summary>The largest number of spare list nodes kept for reuse.</summary>
+        private const int MaxPooledNodes = 64;
+
+        /// <summary>Detached list nodes kept for reuse so that queuing a task does not allocate.</summary>
+        private readonly Stack<LinkedListNode<Task>> m_FreeNodes = new Stack<LinkedListNode<Task>>(); // protected by lock(m_Tasks)
+
+        /// <summary>The worker callback, created once so that starting a worker does not allocate a delegate.</summary>
+        private readonly WaitCallback m_ProcessItems;
+
         /// <summary>
         /// The degree must be at least 1; a value of 1 gives strict first-in, first-out execution.
         /// </summary>
@@ -29,6 +38,7 @@
         {
             if (maxDegreeOfParallelism < 1) throw new System.ArgumentOutOfRangeException("maxDegreeOfParallelism");
             this.m_MaxDegreeOfParallelism = maxDegreeOfParallelism;
+            this.m_ProcessItems = ProcessItems;
         }
 
         /// <summary>Queues a task to the scheduler.</summary>
@@ -39,7 +49,10 @@
             // delegates currently queued or running to process tasks, schedule another.
             lock (m_Tasks)
             {
-                m_Tasks.AddLast(task);
+                // Reuse a detached node when one is available instead of allocating a new one.
+                LinkedListNode<Task> node = m_FreeNodes.Count > 0 ? m_FreeNodes.Pop() : new LinkedListNode<Task>(task);
+                node.Value = task;
+                m_Tasks.AddLast(node);
                 // The running-delegate count never exceeds the limit; once the limit is reached,
                 // new tasks wait in the list for an existing worker to take them.
                 if (m_DelegatesQueuedOrRunning < this.m_MaxDegreeOfParallelism)
@@ -55,51 +68,59 @@
         /// </summary>
         private void NotifyThreadPoolOfPendingWork()
         {
-            // UnsafeQueueUserWorkItem does not flow the execution context; each worker drains the
-            // list until it is empty.
-            System.Threading.ThreadPool.UnsafeQueueUserWorkItem(_ =>
-            {
-                // Note that the current thread is now processing work items.
-                // This is necessary to enable inlining of tasks into this thread.
-                m_CurrentThreadIsProcessingItems = true;
-                try
+            // UnsafeQueueUserWorkItem does not flow the execution context; the callback is created
+            // once in the constructor, so starting a worker allocates no delegate.
+            System.Threading.ThreadPool.UnsafeQueueUserWorkItem(m_ProcessItems, null);
+        }
+
+        /// <summary>
+        /// Runs on a thread pool thread and drains the list until it is empty.
+        /// </summary>
+        /// <param name="state">Unused.</param>
+        private void ProcessItems(object state)
+        {
+            // Note that the current thread is now processing work items.
+            // This is necessary to enable inlining of tasks into this thread.
+            m_CurrentThreadIsProcessingItems = true;
+            try
+            {
+                // Process all available items in the queue.
+                while (true)
                 {
-                    // Process all available items in the queue.
-                    while (true)
+                    Task item;
+                    lock (m_Tasks)
                     {
-                        Task item;
-                        lock (m_Tasks)
+                        // When there are no more items to be processed,
+                        // note that we're done processing, and get out.
+                        if (m_Tasks.Count == 0)
                         {
-                            // When there are no more items to be processed,
-                            // note that we're done processing, and get out.
-                            if (m_Tasks.Count == 0)
-                            {
-                                // The decrement happens under the same lock as the empty check, so
-                                // a task queued at that moment starts a new worker.
-                                --m_DelegatesQueuedOrRunning;
-                                break;
-                            }
-
-                            // Get the next item from the queue
-                            item = m_Tasks.First.Value;
-                            // The task is removed inside the lock and run outside it, so a long
-                            // task never blocks queuing.
-                            m_Tasks.RemoveFirst();
+                            // The decrement happens under the same lock as the empty check, so
+                            // a task queued at that moment starts a new worker.
+                            --m_DelegatesQueuedOrRunning;
+                            break;
                         }
 
-                        // Execute the task we pulled out of the queue
-                        TryExecuteTask(item);
+                        // Get the next item from the queue
+                        LinkedListNode<Task> node = m_Tasks.First;
+                        item = node.Value;
+                        // The task is removed inside the lock and run outside it, so a long
+                        // task never blocks queuing. The detached node goes back to the pool.
+                        m_Tasks.RemoveFirst();
+                        ReleaseNode(node);
                     }
+
+                    // Execute the task we pulled out of the queue
+                    TryExecuteTask(item);
                 }
-
-                // We're done processing items on the current thread
-                finally
-                {
-                    // Reset in finally so that a thread pool thread returned to the pool does not
-                    // keep allowing inlining.
-                    m_CurrentThreadIsProcessingItems = false;
-                }
-            }, null);
+            }
+
+            // We're done processing items on the current thread
+            finally
+            {
+                // Reset in finally so that a thread pool thread returned to the pool does not
+                // keep allowing inlining.
+                m_CurrentThreadIsProcessingItems = false;
+            }
         }
 
         /// <summary>Tries to execute a task synchronously on the current thread.</summary>
@@ -130,7 +151,25 @@
         protected sealed override bool TryDequeue(Task task)
         {
             // Returns false when a worker has already taken the task.
-            lock (m_Tasks) return m_Tasks.Remove(task);
+            lock (m_Tasks)
+            {
+                LinkedListNode<Task> node = m_Tasks.Find(task);
+                if (node == null) return false;
+                m_Tasks.Remove(node);
+                ReleaseNode(node);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns a detached node to the pool. Must be called under lock(m_Tasks).
+        /// </summary>
+        /// <param name="node">A node that no longer belongs to the list.</param>
+        private void ReleaseNode(LinkedListNode<Task> node)
+        {
+            // Clear the value so a pooled node does not keep a finished task alive.
+            node.Value = null;
+            if (m_FreeNodes.Count < MaxPooledNodes) m_FreeNodes.Push(node);
         }
 
         /// <summary>
